When channel creation finishes but the link that comes back has no address, or only whitespace, the status label on the channel-creation page treats it as a success. The user sees an empty label, with nothing to say that something went wrong, and the label still carries the gestures meant for a working link. In that case the label should show the existing localized link-error text and should not react to taps. Links with a real address, links still being created and failed links must look and behave exactly as they do today.

BuildStatusLabel picks its text from model.ChannelLink in three steps. If IsCreated is true it takes Url as it stands, if IsCreating is true it takes the localized in-progress text, and anything else gets the localized CreateChannelPage_CreateLinkError text. The first step trusts the state alone. Nothing checks that a created link has an address worth showing, so a created link with a blank Url turns into a blank label.

That is a poor result on this page, because the label is how the page reports what became of the link. A blank label reads neither as success nor as failure. The gestures have the same gap: the list is always built from StatusGestureSequence with the model, whatever the Url holds. I expect that sequence to offer a tap on the link when the state is created, which would be a tap on nothing here, but what it yields in each state still has to be checked.

Two inputs make this concrete. With a created link whose Url is the empty string, the present lines set text to the empty string and build gestures from StatusGestureSequence. With the new condition the first branch is refused, IsCreating is false for a created link, and the final branch supplies the link-error text, while gestures becomes an empty list. With a created link whose Url is "abc", both versions set text to "abc" and take the gestures from StatusGestureSequence, so an ordinary link sees no difference.

I count whitespace as blank along with null and the empty string, since a Url of three spaces looks just as empty on screen. I stop there on purpose. Checking that the Url is a well-formed absolute address would be stricter, but I don't know that every valid channel link has that form, and a wrong guess would hide a working link behind an error. I also leave surrounding whitespace on a real address alone, because trimming only the displayed text could make it differ from what a tap acts on.

The check belongs in one small helper whose result both decisions share. If the text and the gestures each tested the Url in their own way, they could drift apart and leave an error message that still responds like a link. The helper looks at IsCreated before it reads Url, just as the present branch does, so Url is never read for a link that is pending or failed. I don't add a fourth branch for the text: narrowing the first condition lets the blank case reach the error branch that already exists, so the resource is named only once.

Another way would be to turn a blank address into a failed state when the model is updated. That may be worth doing as well, but it changes what the model reports to everything that reads it, whereas the visible fault is in how this label presents the state. Guarding here fixes the label whichever route the blank value took. ChannelPageSequence calls BuildStatusLabel(model, null), and that call keeps its signature and still gets a ViewElement back.

For gestures I use the empty F# list, so the local keeps its type and the code that consumes it needs no change. One consequence deserves attention: if StatusGestureSequence offers something like a retry in the failed state, the blank case won't have it, because it gets the error text but no recognizer at all. I accept that, as the model still says created and a sequence built from it would probably yield the created-link gesture. The comments that say only the states other than Created and Creating reach the error text, and that the recognizers always come from the sequence, become false and have to be reworded.

A test should build the label for created links with a null, an empty and a whitespace-only Url, and check for the link-error text and an empty set of recognizers each time. It should also pin the neighbours: a created link with "abc" shows exactly "abc" and keeps its recognizers, a link being created shows the in-progress text, and a failed link shows the error text with whatever gestures StatusGestureSequence gives it today.

@@ -5,7 +5,8 @@
  * AttributesBuilder, pairs it with creator and updater objects, and passes everything to
  * ViewElement.Create. Layout flags and bounds are then added to the returned element with
  * WithAttribute. The label gets its gesture recognizers from StatusGestureSequence, which is given
- * the model.
+ * the model. The exception is a created link without an address: the label then shows the link-error
+ * text and has no gesture recognizers.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -95,13 +96,17 @@
         /// <summary>
         /// Builds a vertically centred black label with 16-point text and 8-unit padding on every
         /// side. Its text comes from the channel link state, and its gesture recognizers come from
-        /// StatusGestureSequence.
+        /// StatusGestureSequence. A created link with a blank Url is presented as a link error and
+        /// gets no gesture recognizers.
         /// </summary>
         internal static ViewElement BuildStatusLabel(CreateChannelPage.Model model, Microsoft.FSharp.Core.Unit unitVar) {
+            // Both the text and the gestures depend on this, so it is worked out once and the two
+            // cannot disagree.
+            bool hasBlankLink = IsCreatedWithBlankUrl(model);
             string text;
-            // The cases are checked in order: Created shows the link's Url, and Creating shows the
-            // localized in-progress text.
-            if (model.ChannelLink.IsCreated) {
+            // The cases are checked in order: Created shows the link's Url if there is one to show,
+            // and Creating shows the localized in-progress text.
+            if (model.ChannelLink.IsCreated && !hasBlankLink) {
                 text = model.ChannelLink.Url;
             }
             else if (model.ChannelLink.IsCreating) {
@@ -109,11 +114,15 @@
             }
             else {
                 // Any state other than Created or Creating falls through to the localized
-                // link-error text.
+                // link-error text, and so does a created link with a blank Url.
                 text = global::Localization.Resources.CreateChannelPage_CreateLinkError;
             }
             Fabulous.XamarinForms.InputTypes.FontSize.Value fontSize = Fonts.size(16.0);
-            Microsoft.FSharp.Collections.FSharpList<ViewElement> gestures = Microsoft.FSharp.Collections.SeqModule.ToList<ViewElement>(new StatusGestureSequence(model, 0, null));
+            // With a blank link there is nothing for a tap to act on, so the label gets no
+            // recognizers. Every other state uses the sequence built from the model.
+            Microsoft.FSharp.Collections.FSharpList<ViewElement> gestures = hasBlankLink
+                ? Microsoft.FSharp.Collections.FSharpList<ViewElement>.Empty
+                : Microsoft.FSharp.Collections.SeqModule.ToList<ViewElement>(new StatusGestureSequence(model, 0, null));
             global::Xamarin.Forms.Thickness padding = new global::Xamarin.Forms.Thickness(8.0);
             global::Xamarin.Forms.Color textColor = global::Xamarin.Forms.Color.Black;
             global::Xamarin.Forms.LayoutOptions verticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
@@ -135,5 +144,13 @@
             Microsoft.FSharp.Core.FSharpFunc<Int32, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<ViewElement>, Microsoft.FSharp.Core.FSharpFunc<ViewElement, Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>>>> attachedUpdater = new LabelAttributeUpdater();
             return ViewElement.Create<global::Xamarin.Forms.Label>(creator, updater, attachedUpdater, attribs);
         }
+        /// <summary>
+        /// Returns true when the channel link is in the Created state but its Url is null, empty or
+        /// only whitespace. Links in any other state give false.
+        /// </summary>
+        private static bool IsCreatedWithBlankUrl(CreateChannelPage.Model model) {
+            // IsCreated is tested first so that Url is read only for a created link.
+            return model.ChannelLink.IsCreated && string.IsNullOrWhiteSpace(model.ChannelLink.Url);
+        }
     }
 }
